The cashier holds the server's bank list and the player's saved banks only as whole lists, so a player has to scroll for a bank. Let the cashier screens take a typed search that narrows both lists as the text changes. Words may come in any order and letter case, and a bank's initials should find it too. A saved bank should also be found by the start of its IFSC code. The screens need to know when a search hides every bank, and be able to clear it. A reload keeps the search, and the full lists and the bank count stay as they are.

The model keeps two bank lists, `AllBankList` for every bank the server offers and `SavedBankList` for the player's own. Both are plain entries in the name-keyed store: the getter reads, the setter writes and notifies. Nothing between them and the screen can narrow what is shown, so a player who knows exactly which bank they want still gets every row. A bank list from a server is probably long, and on a phone that means a lot of scrolling just before a deposit.

The page could filter on its own, but it would have to repeat that for each list and repeat it again after every reload. The model already owns both lists and already notifies bindings, so the search belongs here. I want one text property, `BankSearchText`, and two derived lists, `MatchingBankList` and `MatchingSavedBankList`, that a page can bind to directly.

The tempting shortcut is to put the narrowed rows back into `AllBankList`. That loses the rest of the rows as soon as the player types one letter, and deleting the letter could not bring them back without another server call. It would also disturb existing users: the cashier page passes `AllBankList` to its deposit popup and expects the full list there. So the sources stay whole, and the narrowed rows go into separate properties with private setters.

The count has the same concern. `GetBankDetails` sets `BankListCount` from the server's reply, and the page compares that number with 3. It has to keep meaning the number of saved banks, not the number currently matching. Since the search never assigns `BankListCount`, typing cannot change the outcome of that comparison.

For the match itself, a single substring test is too strict. Take a bank called Bank of North Ridge and the text "ridge bank": as one string it is not in the name, though both words are. I split the text on whitespace and require each word to occur somewhere in the name, ignoring case. Empty text gives no words, and a condition over no words holds for every row, so an empty search shows everything without a special case.

People also refer to banks by initials, and a substring test never finds those. For Bank of North Ridge the initials can be read as "BoNR" or, leaving out the small word, "BNR". Both are in real use for names of this shape, so I accept either. This only applies when the player types a single word; with two or more words they are clearly spelling out the name. The small words are a short fixed set: of, and, the and the ampersand.

Saved rows have one more useful handle. `GetBankDetails` fills each saved row's `BankID` with the IFSC code, which is what separates two branches of the same bank when both rows carry the same name. Matching the start of that code is therefore helpful for saved banks. In the full list `BankID` is whatever the server sends, probably an internal id, and a player typing a digit should not get rows for reasons they cannot see. So the code test is a parameter that only the saved list turns on.

Concretely, suppose `AllBankList` holds Bank of North Ridge and Harbour Savings. Today a screen bound to it shows two rows whatever the player has in mind, as there is no text to consider. With `BankSearchText` set to "bnr", neither name contains those letters in sequence, but the short initials of the first are "BNR", so `MatchingBankList` holds that one row. The initials of the second are "HS", which does not begin with "bnr". `AllBankList` still holds both.

For the saved list, take a row named Harbour Savings whose `BankID` is "HBSV0001234". The text "hbsv" is not in the name and is not a start of "HS", yet it does start the code, so the row appears in `MatchingSavedBankList`. The same text over the full list finds no bank, even if some row there has an id beginning that way. The text "hbsv 0001" finds nothing in either list, because two words are only tried against the name.

An empty result needs explaining on screen, and an empty list alone is ambiguous: it can also mean the player has no saved banks yet. I give each list a flag, `IsNoBankMatch` and `IsNoSavedBankMatch`, that is true only when the source has rows and the search hides all of them. A source that is null gives a null matching list, the same reading a binding gets from the source itself, and the flag stays false because the null count fails the comparison before the matching list is touched.

Timing matters in two directions. A change of text has to refresh both matching lists, and a new source list has to be narrowed by the text already typed, otherwise a reload would show a filled search box above unfiltered rows. Putting the refresh in the setters covers every writer, including `ShowBankList` and `GetBankDetails`, with no extra call in either. Each source setter refreshes only its own matching list, so loading saved banks does not replace the rows a player is scrolling in the other one. Within a setter the source notifies first, then its matching list, then its flag, so a handler of the source's notification still sees the previous matching list.

The matching lists hold the same row objects as the sources, so an opacity set on a row is kept while the player types. I leave `SelectedBank` alone: hiding a row is not the same as unselecting it. A list control that clears its selection when its items change could still write null through a two-way binding, and that needs checking when a page adopts the matching lists. The page also uses `BankIndex` as a position in the full bank details, so it must not take that index from a narrowed list.

Since the text is held by the model, it can outlast the popup where it was typed. `ClearBankSearch` gives a page a plain way to start fresh when it opens or closes a list, and it goes through the property so both lists and flags refresh. I do not clear automatically in `ShowBankList`, because a reload while the player is typing would then wipe their text. Existing screens that never set the text simply get matching lists with every row.

Tests can set the lists directly with no server. They should pin words out of order, mixed case, both forms of the initials, and the code matching saved rows only. They should also check that blank text returns all rows in source order, that replacing a source keeps the search applied, that the flags stay false for empty and null sources, and that neither `AllBankList` nor `BankListCount` changes while the text does. One more should confirm that setting `SavedBankList` raises no notification for `MatchingBankList`.

@@ -5,6 +5,8 @@
  * PropertyChanged for the caller's property name. A withdrawal spans two calls.
  * CheckWithdrawCriteria raises WithdrawConfirm and waits, and InitializeWithdrawProcess completes
  * that wait with the server's answer. The events let the page react without the model knowing it.
+ * BankSearchText narrows the bank list and the saved banks into two Matching lists, which follow
+ * both the text and their source list; the source lists themselves stay whole.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,33 @@
             public double ImageOpacity2 { get => opacity2; set => Set(ref opacity2, value); }
             public string MyBankName { get; set; }
             public string BankID { get; set; }
+
+            /// <summary>
+            /// Words that people often leave out when they shorten a bank name to its initials.
+            /// </summary>
+            static readonly HashSet<string> SmallWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "of", "and", "the", "&" };
+
+            /// <summary>
+            /// True when the name contains every word, in any order and letter case. A single word
+            /// also matches when it starts the name's initials or, with byCode, the BankID. An
+            /// empty array matches every row.
+            /// </summary>
+            public bool Matches(string[] words, bool byCode)
+            {
+                var name = MyBankName ?? "";
+                if (words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)) return true;
+                // Several words spell out a name, so they are not tried as initials or as a code.
+                if (words.Length != 1) return false;
+                if (byCode && StartsWith(BankID ?? "", words[0])) return true;
+                // Initials count both with and without the small words.
+                var parts = SplitWords(name);
+                return StartsWith(Initials(parts), words[0])
+                    || StartsWith(Initials(parts.Where(p => !SmallWords.Contains(p))), words[0]);
+            }
+
+            static string Initials(IEnumerable<string> parts) => string.Concat(parts.Select(p => p[0]));
+
+            static bool StartsWith(string text, string start) => text.StartsWith(start, StringComparison.OrdinalIgnoreCase);
         }
 
         public string ReferenceId { get => Get<string>(); set => Set(value); }
@@ -133,8 +162,35 @@
         /// to null.
         /// </summary>
         public AllBanks SelectedBank { get => Get<AllBanks>(); set { Set(value); SelectedBankName = value?.MyBankName; } }
-        public List<AllBanks> SavedBankList { get => Get<List<AllBanks>>(); set => Set(value); }
-        public List<AllBanks> AllBankList { get => Get<List<AllBanks>>(); set => Set(value); }
+        /// <summary>
+        /// The player's saved banks, never narrowed. Setting it also refreshes
+        /// MatchingSavedBankList.
+        /// </summary>
+        public List<AllBanks> SavedBankList { get => Get<List<AllBanks>>(); set { Set(value); ShowMatchingSavedBanks(); } }
+        /// <summary>
+        /// Every bank the server offers, never narrowed. Setting it also refreshes
+        /// MatchingBankList.
+        /// </summary>
+        public List<AllBanks> AllBankList { get => Get<List<AllBanks>>(); set { Set(value); ShowMatchingBanks(); } }
+        /// <summary>
+        /// The typed bank search. Each change refreshes both Matching lists; blank text shows
+        /// every bank.
+        /// </summary>
+        public string BankSearchText { get => Get<string>(); set { Set(value); ShowMatchingBanks(); ShowMatchingSavedBanks(); } }
+        /// <summary>
+        /// The rows of AllBankList that match BankSearchText, in the same order.
+        /// </summary>
+        public List<AllBanks> MatchingBankList { get => Get<List<AllBanks>>(); private set => Set(value); }
+        /// <summary>
+        /// The rows of SavedBankList that match BankSearchText, in the same order.
+        /// </summary>
+        public List<AllBanks> MatchingSavedBankList { get => Get<List<AllBanks>>(); private set => Set(value); }
+        /// <summary>
+        /// True only when there are banks and the search hides all of them, not when the source
+        /// list is itself empty. The same holds for IsNoSavedBankMatch.
+        /// </summary>
+        public bool IsNoBankMatch { get => Get<bool>(); private set => Set(value); }
+        public bool IsNoSavedBankMatch { get => Get<bool>(); private set => Set(value); }
         public ObservableCollection<AllBanks> WithdrawSavedBankList { get => Get<ObservableCollection<AllBanks>>(); set => Set(value); }
 
         /// <summary>
@@ -146,6 +202,33 @@
         /// Every server reply is JSON, including replies that are a single string.
         /// </summary>
         static async Task<T> Call<T>(string method, object data) => JsonConvert.DeserializeObject<T>(await WebServiceCall.GetDataFromAPI(method, data));
+
+        /// <summary>
+        /// Splits on any white space; null or blank text gives no words.
+        /// </summary>
+        static string[] SplitWords(string text) => (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Returns the rows that match BankSearchText as a new list of the same row objects, or
+        /// null when there is no source list.
+        /// </summary>
+        List<AllBanks> FindBanks(List<AllBanks> rows, bool byCode)
+        {
+            var words = SplitWords(BankSearchText);
+            return rows?.Where(b => b.Matches(words, byCode)).ToList();
+        }
+
+        void ShowMatchingBanks()
+        {
+            MatchingBankList = FindBanks(AllBankList, false);
+            IsNoBankMatch = AllBankList?.Count > 0 && MatchingBankList.Count == 0;
+        }
+
+        void ShowMatchingSavedBanks()
+        {
+            MatchingSavedBankList = FindBanks(SavedBankList, true);
+            IsNoSavedBankMatch = SavedBankList?.Count > 0 && MatchingSavedBankList.Count == 0;
+        }
 
         public async Task GetRefrenceId() => ReferenceId = await Call<string>("GetRefrenceId", new { NickName });
 
@@ -187,6 +270,12 @@
         public async Task ShowBankList() => AllBankList = await Call<List<AllBanks>>("GetBankList", new { NickName });
 
         /// <summary>
+        /// Shows every bank again. Reloading a list keeps the search, so a page calls this when it
+        /// wants to start without the earlier text.
+        /// </summary>
+        public void ClearBankSearch() => BankSearchText = "";
+
+        /// <summary>
         /// Runs GetBankDetails for its side effects and drops the returned list.
         /// </summary>
         public Task ShowBankListForWithDraw() => GetBankDetails();
@@ -194,7 +283,8 @@
         public async Task<BankDetailList> GetBankDetails()
         {
             var list = await Call<BankDetailList>("GetBankDetails", new { NickName });
-            // Each saved row's BankID holds the bank's IFSC code, not a separate id.
+            // Each saved row's BankID holds the bank's IFSC code, not a separate id. The bank
+            // search relies on this to find a saved bank by its code.
             SavedBankList = list.objdetails.Select(d => new AllBanks { MyBankName = d.BankName, BankID = d.IFSC_Code }).ToList();
             BankListCount = list.objdetails.Count;
             return list;
